The crew list vessel summary carries a start and end date for the vessel's supplier and for its payment-card provider, but gives no answer to the obvious question: does that arrangement apply on a given day? Every consumer has to compare the nullable dates itself, and can easily trip over a missing date or a time of day on the last day.

Let callers ask the summary, for any date, whether the supplier period or the payment-card period covers it. First and last days count, one missing date means open-ended, and no dates at all means no. The serialized contract must stay as it is.

The summary holds two periods, each as a pair of nullable dates: SupplierStartDate with SupplierEndDate, and PaymentCardProviderStartDate with PaymentCardProviderEndDate. The header comment says outright that the type has no behaviour and that any relationship between its fields is kept by whoever fills it. That is reasonable for the filling side, but it leaves the reading side without a shared rule. Whether a supplier is current on a day follows entirely from two fields of this object, yet the object cannot say so.

The comparison is easy to get subtly wrong. In C#, an ordering comparison against a null DateTime? is false, so a plain check that the end is on or after today rejects an arrangement that simply has no end date. Time of day is the second trap. If the end is stored as midnight on the last day, a moment that afternoon is already later than it, and the whole last day drops out.

Take a supplier period from 1 March 2024 to 31 March 2024, both at midnight, and ask about 31 March at 14:30. Today the caller gets only the two dates, and a direct comparison of the end with that moment says the period is over. With the new question the moment is reduced to 31 March, the start is not after it and the end is not before it, so the answer is true. For a payment-card period starting 15 January 2023 with no end, asked about 1 June 2024, a direct comparison with the null end gives false, while the new answer is true because the end side is open.

I want one method per period, each taking the date to test. Taking the date as an argument, rather than reading the clock inside, lets a caller ask about a planned crew change as readily as about today, and keeps the result repeatable in a test. Both methods hand their pair of dates to one private static helper, so the supplier and payment-card rules cannot drift apart.

Computed properties would read a little more naturally for the current day, but I prefer methods here. This is a data contract where each transported field is marked with DataMember, and some serializers write any public readable property regardless of that attribute. A method is never treated as data, so the transported shape stays the same whichever serializer carries it. GetVesselDetailForCrewList in the crewing service returns this type, so that matters more than saving a pair of parentheses.

The case that needs a decision is a period with neither date. Reading both sides as open would make it cover every day, which is wrong for a vessel that has no supplier at all. CrewListVesselSummaryViewModel starts from a freshly constructed summary, where all four dates are null, and claiming an active supplier there would be misleading. So both missing means false, and only a single missing date means open on that side. A period with only an end date therefore covers everything up to and including that day.

Reversed dates need no special branch. With a start of 10 May and an end of 1 May, 5 May fails because the period has not started, and 10 May fails because it has already ended, so no day qualifies and nothing throws. I leave the dates unvalidated, since rejecting them would be a new restriction on whoever fills the object. The helper also does not convert time zones: it takes the calendar day of each value as it stands, so callers should pass a date in the same terms as the stored ones.

The header comment has to change with this, because its claim of no behaviour stops being true; the part about relationships between fields still holds and should stay. Tests should pin the first and last days, the days just outside them, an afternoon time on the last day, each date missing alone, both missing, and a reversed pair. Each public method should be exercised with the other period set differently, so that a mix-up between the two pairs of dates would show.

@@ -2,7 +2,8 @@
  * Data contract summarising one vessel for a crew list. It covers identity, registry, type, flag
  * country, tonnage and length, and management and office assignments. It also holds client and
  * wage-group settings, feature flags, training systems, invoicing and budget details, and supplier
- * and payment-card periods. It has no behaviour, so any relationship between its fields is kept by
+ * and payment-card periods. Its only behaviour is to tell whether one of those two periods covers
+ * a given day. Any relationship between its fields, such as a start preceding its end, is kept by
  * whoever fills it.
  */
 using System;
@@ -142,16 +143,55 @@
         public DateTime? SupplierStartDate { get; set; }
         [DataMember]
         public DateTime? SupplierEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the supplier period covers the given day, first and last days included.
+        /// It is a method rather than a property so that it never becomes part of the sent data.
+        /// </summary>
+        public bool IsSupplierActiveOn(DateTime date)
+        {
+            return PeriodCovers(SupplierStartDate, SupplierEndDate, date);
+        }
+
         [DataMember]
         public string CoyId { get; set; }
         [DataMember]
         public DateTime? PaymentCardProviderStartDate { get; set; }
         [DataMember]
         public DateTime? PaymentCardProviderEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the payment-card period covers the given day, under the same rules as
+        /// IsSupplierActiveOn.
+        /// </summary>
+        public bool IsPaymentCardProviderActiveOn(DateTime date)
+        {
+            return PeriodCovers(PaymentCardProviderStartDate, PaymentCardProviderEndDate, date);
+        }
+
         /// <summary>
         /// Also a nullable DateTime, so the budget year comes from its Year property.
         /// </summary>
         [DataMember]
         public DateTime? BudgetYear { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, without time zone conversion. One missing date leaves that
+        /// side open. With both missing no period was supplied, so no day is covered. A start after
+        /// its end covers no day either.
+        /// </summary>
+        private static bool PeriodCovers(DateTime? start, DateTime? end, DateTime date)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            bool hasStarted = !start.HasValue || start.Value.Date <= day;
+            bool hasEnded = end.HasValue && end.Value.Date < day;
+
+            return hasStarted && !hasEnded;
+        }
     }
 }
